Confirming an empty name, or one made only of spaces, in the edit panel's name field is accepted today. The blank text stays in the field and is handed on as the node's new name, so a node can lose its name to a slip of the keyboard. A blank confirmation should be refused: the field should show the name it had before the tap, and no change should be reported.

Today a tap on the name button sets `_isTyping` and makes `_nameText` editable. `Update` then feeds `Input.inputString` into `_nameText.Type` every frame. Once `Type` returns true, which the class comment says happens on Enter, the field is locked and `onTextChange` gets `_nameText.text` as it stands. Nothing checks that text. If the user clears the field and presses Enter, the listener gets "". If the user types three spaces, it gets "   ". The panel keeps showing that blank text too, so the node is left with no visible name.

The check belongs where the text is confirmed, in `Update`, right after the field is locked. A blank result there means "nothing was meant", so the panel should go back to what it showed before. To go back, it has to remember that name when typing starts. I record it in a new private field, `_nameBeforeTyping`, when the tap begins typing. I restore it through the existing `SetText`, which sets `_name.text.text` and calls `_name.Update()` the same way any caller setting the name would. I do not call `onTextChange` with the old name. Nothing changed, so the listener should hear nothing, just as it would if the user never tapped.

There is an edge case in the tap itself. The name button can be tapped again while typing is already under way. If the saved name were taken on every tap, a second tap would save the half-typed text, and a later blank confirmation would "restore" that fragment. So the tap handler moves out of the inline delegate into a small `beginTyping` method. It saves the name only when `_isTyping` is still false, then sets `_isTyping` and `editable` as before. Blank means empty, or only whitespace after `Trim()`. I use `string.IsNullOrEmpty` plus `Trim().Length` rather than `IsNullOrWhiteSpace`, because older Unity runtimes may not have the latter. Names with surrounding spaces but some real content, such as " Desk", pass through unchanged. Trimming them would change what listeners receive today, and that is not asked for.

For example, take a node shown as "Lamp". The user taps the field, deletes the text, types "   " and presses Enter. At present `onTextChange(this, "   ")` fires and the field shows the spaces. With the change, the field is locked, shows "Lamp" again, and no callback fires. If the user types "Desk" instead, both versions lock the field and call `onTextChange(this, "Desk")`.

A test should confirm a blank entry and check that the listener is not called and `text.text` equals the earlier name. Another should tap twice, type partway, blank the field and confirm, and check that the name from before the first tap comes back. A normal name should still reach the listener unchanged.

@@ -17,6 +17,7 @@
   private List<syvelinIGui3dButtonController>   _choices = new List<syvelinIGui3dButtonController>();
   private int                                   _slot;
   private bool                                  _isTyping;
+  private string                                _nameBeforeTyping;
   private Action<syvelinIGui3dEveEditUIProController> _onDeleteClicked;
   private Action<syvelinIGui3dEveEditUIProController, Icon, int> _onChangeIcon;
   private Action<syvelinIGui3dEveEditUIProController, string> _onTextChange;
@@ -40,7 +41,7 @@
     _panel.item.onSizeChangedCallback += (syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize) => layout();
     // The handler uses _nameText, which is set on the next line; it runs only on a tap, after
     // Awake.
-    _name = syvelinGui3dEveControls.Button(transform, "_name", delegate { _isTyping = _nameText.editable = true; });
+    _name = syvelinGui3dEveControls.Button(transform, "_name", delegate { beginTyping(); });
     _nameText = (syvelinGui3dMeshText) _name.text;
     _delete = syvelinGui3dEveControls.Button(transform, "_delete", delegate { if (_onDeleteClicked != null) _onDeleteClicked(this); });
     _delete.text.text = "Delete";
@@ -66,10 +67,26 @@
     // Once Type returns true, the field is locked again before onTextChange reads its text.
     if (_isTyping && _nameText.Type(Input.inputString)) {
       _isTyping = _nameText.editable = false;
+      // A name of nothing or only spaces is not taken: the field shows the name from before the
+      // tap again and onTextChange is not called.
+      if (string.IsNullOrEmpty(_nameText.text) || _nameText.text.Trim().Length == 0) {
+        SetText(_nameBeforeTyping);
+        return;
+      }
       if (_onTextChange != null) {
         _onTextChange(this, _nameText.text);
       }
     }
+  }
+
+  //! A tap on the name field: the name it shows is kept, then the field takes typed text.
+  private void                          beginTyping()
+  {
+    // A second tap while typing keeps the name from before the first: the text now is half typed.
+    if (!_isTyping) {
+      _nameBeforeTyping = _nameText.text;
+    }
+    _isTyping = _nameText.editable = true;
   }
 
   void                                  syvelinIGui3dBaseController.Update()
